The Devices console command can narrow its table to placeholder devices or to one device contract, but it cannot do the opposite and hide contracts. On a system where one or two contracts account for most of the rows, the few remaining devices are hard to find. Please add an -x switch that leaves out devices by contract. It should accept one or more contract names separated by commas, compare them the same way -c does, and combine with the existing filters. Stray blanks or commas in the list must not hide every device. Commands without -x should behave as they do now.

The Devices command declares three switches: `v` for verbose output, `p` for placeholder devices and `c` for a contract. Both filter switches are inclusive, because each one says which configurations to keep. Nothing in the declared arguments lets a user say which configurations to leave out, so "everything except the mixers" cannot be asked for. The closest a user can get is to run the command once per remaining contract with `-c`, which requires knowing all the other contract names beforehand.

The comparison I need already exists. `ContractFilter.Matches` lowercases the classification name and `ContractName`, then calls `Contains`. Exclusion should use exactly that rule, since it would be confusing if `-c mix` showed a device that `-x mix` failed to hide. So I build `ContractFilter` objects for the excluded names and negate their `Matches` result, instead of writing a second comparison that could drift from the first.

Take three configurations whose classifications are named "Mixer", "Amplifier" and "Wall Panel". Today `-c mix` keeps only "Mixer", and no declared switch accepts `mix` and produces the other two rows together. With the new switch, `-x mix` prints "Amplifier" and "Wall Panel", and `-x mix,amp` prints only "Wall Panel". The second input splits into "mix" and "amp", and a configuration is dropped as soon as either of the two filters matches it.

I considered a switch that merely inverts `-c`. It would need less code, but then one command could not both include and exclude, and that combination is useful precisely because the match is a substring match. With classifications "Mixer" and "Premixer", `-c mix` returns both, and adding `-x premix` leaves just "Mixer". A separate value switch allows this, and the two conditions simply stack as successive `Where` clauses. If the same text is given to both switches, the result is an empty sequence, which is the literal meaning of the request.

The list form belongs to the new switch only. I leave `-c` taking its value as a single text, because splitting it would change the result for anyone who passes a contract text that contains a comma. The cost is a small asymmetry between the two switches, so the help text for `-x` states that several contracts are separated by commas. A classification name that itself contains a comma cannot be written out in full for `-x`, but a fragment from either side of the comma still matches it.

The main trap is an empty entry. Every string contains the empty string, so a filter whose `ContractName` is empty matches every configuration. That is merely unhelpful in an inclusive filter, but in an exclusion it would blank the whole table: a naive split of `mix,` yields "mix" and "", and the second entry would hide "Amplifier" and "Wall Panel" as well. I therefore trim each entry and drop those with no characters left. The value `mix,` then behaves like `mix`, and a value of just `,` excludes nothing, because `Any` over an empty array is false.

Evaluation order matters slightly because the sequence handed to `OfflineDeviceTable.PrintConfigurations` is lazy. I parse the list into an array before attaching the `Where` clause, so the split and trim happen once per command and not once per configuration. The array sits in a local variable that the lambda captures, and nothing modifies it afterwards. The exclusion clause comes after the contract clause and before the call that prints, so the table still receives one sequence and the same verbose flag, and it needs no change.

Apart from the new clause, the command needs the switch declared in `BuildCmd`, a constant for its argument name beside the existing ones, and a constant for the separator. The header comment describes the filter switches, so it should also say that this one removes what it matches. When `-x` is absent, no clause is attached and the existing filters produce what they produce now. What still has to be checked is how the command interpreter treats a value with a blank after the comma; it probably needs quotes, and the trimming covers the case where the blank gets through.

Tests should pin down a single excluded name, two names in one list, and a difference in case such as `MIX` against "Mixer". They should also cover `-c mix` together with `-x premix`, and `-x` together with `-p`. The most valuable cases are `mix,` and `,`, since they guard against the empty entry that would hide everything. One run without `-x` should confirm that all three example configurations are still passed to the table in their original order.

@@ -1,7 +1,9 @@
 /*
  * Defines the Devices console command, which prints a table of offline device configurations that
  * can be narrowed by switches. Execute starts from all configurations held by the injected
- * IConfiguresOfflineDevices and chains one Where clause for each filter switch present. It then
+ * IConfiguresOfflineDevices and chains one Where clause for each filter switch present. The
+ * placeholder and contract switches keep the configurations they match, whereas the exclude switch
+ * leaves out the configurations that match any contract in its comma-separated list. Execute then
  * hands the resulting lazy sequence and the verbose flag to
  * OfflineDeviceTable.PrintConfigurations.
  */
@@ -31,7 +33,10 @@
                               Execute,
                               new SwitchArgument( 'v', VerboseArgument, "Print verbose information rather than a summary." ),
                               new SwitchArgument( 'p', EmptyArgument, "Filter by only those that are placeholder devices, i.e. not networked." ),
-                              new SwitchValueArgument( 'c', ContractArgument, "Filter by those that have a specified device contract." )));
+                              new SwitchValueArgument( 'c', ContractArgument, "Filter by those that have a specified device contract." ),
+                              new SwitchValueArgument( 'x',
+                                                       ExcludeArgument,
+                                                       "Leave out those that have a specified device contract. Separate several contracts with commas." )));
         }
 
         private void Execute( UserArgumentValues arguments )
@@ -57,12 +62,29 @@
                 offlineDeviceConfigurations = offlineDeviceConfigurations.Where( contractFilter.Matches );
             }
 
+            String excludedContracts;
+
+            if ( arguments.GetValueForArgument( ExcludeArgument, out excludedContracts ))
+            {
+                // The list is parsed here, once, rather than inside the lambda, which runs for
+                // every configuration when the table enumerates the sequence.
+                var exclusionFilters = ContractFilter.FromList( excludedContracts );
+
+                // This stacks with the filters above. With both -c and -x, a configuration must
+                // match the contract and must not match any of the excluded ones.
+                offlineDeviceConfigurations = offlineDeviceConfigurations.Where(
+                    configuration => !exclusionFilters.Any( filter => filter.Matches( configuration )));
+            }
+
             OfflineDeviceTable.PrintConfigurations( offlineDeviceConfigurations, verbose );
         }
 
         private const String VerboseArgument = "verbose";
         private const String EmptyArgument = "empty";
         private const String ContractArgument = "contract";
+        private const String ExcludeArgument = "exclude";
+
+        private const Char ContractSeparator = ',';
 
         private readonly IConfiguresOfflineDevices offlineDevicesConfig;
 
@@ -79,6 +101,21 @@
                 return ( configuration.DeviceLink.Contract.DeviceClassification.Name.ToLower().Contains( this.ContractName.ToLower() ));
             }
 
+            /// <summary>
+            /// Creates one filter for each contract name in <paramref name="contractNames"/>, a list separated by
+            /// commas. Blanks around a name are ignored, and so are entries that have no name at all.
+            /// </summary>
+            internal static ContractFilter[] FromList( String contractNames )
+            {
+                // Empty entries must go, because every string contains the empty string. A list such
+                // as "mix," would otherwise produce a filter that matches all configurations.
+                return ( contractNames.Split( ContractSeparator )
+                                      .Select( name => name.Trim() )
+                                      .Where( name => name.Length > 0 )
+                                      .Select( name => new ContractFilter { ContractName = name } )
+                                      .ToArray());
+            }
+
             public String ContractName;
         }
     }
